On a foreign-currency sale, the register row gives the foreign amount, foreign balance due and foreign credit only as bare numbers. The currency code is a separate value, so every screen or export that shows these figures has to join them itself and decide what a blank looks like. The row also gives no exchange rate, although it holds both the local and the foreign amount. I want each foreign figure offered as ready-to-show text with its currency code, blank for local sales, plus the rate implied by the row's own amounts.

The row object wraps an ISaleRegisterSummary and passes almost everything through. The foreign side is consistent about one thing: IsForeignSale is true only when the summary's ForeignCurrencyId has a value. AmountForeign and BalanceDueForeign return the summary's foreign values only in that case and null otherwise. CreditAmountForeign goes one step further and also turns an applied foreign amount of zero into null, so an empty credit shows blank. ForeignCurrencyCode is passed through on its own, with no link to any of those numbers.

So the class already holds every fact a display needs. What it lacks is the step that joins them. A consumer that wants "EUR 1,000.00" must read two properties, check the nullable, pick a number format and decide what to show for a local sale. Each binding or report that does this will do it slightly differently. That is the gap, and it belongs in this class, because it is the presentation facade for exactly this row.

The same goes for the exchange rate. The row carries the local amount through Amount, and AmountValue is its Value. That is probably the same figure the summary holds, since UISummaryAmount is built straight from BusinessObject.Amount. AmountForeign is the foreign counterpart. Dividing the first by the second gives the local units paid per foreign unit. This is a useful column in a sales register for spotting odd rates, and today nobody can get it without doing the arithmetic outside.

I will add display-text companions next to each foreign number: one for AmountForeign, one for BalanceDueForeign and one for CreditAmountForeign. Each is built from the nullable the existing property already returns, not from the summary directly. That matters. The rules about when a foreign value exists stay in one place, the three existing getters. The text follows them without copying the IsForeignSale test three more times. In particular, the zero-to-null rule of CreditAmountForeign carries over for free: an applied foreign amount of zero gives an empty credit text, just as the number reads blank today.

One private formatting helper does the work. It returns an empty string for null. Otherwise it formats the value with the current culture's "N" number format and puts the trimmed ForeignCurrencyCode in front, separated by a space. If the code is null or whitespace while the sale is still foreign, the helper returns the formatted number alone rather than a leading space or a dangling label. That case should be rare, but the summary's code is a plain string with no guarantee. I format with CultureInfo.CurrentCulture because the UI is the consumer. That needs System.Globalization, so the using list gains that import.

I considered keying the decimal places on the currency. Nothing the class touches knows a currency's minor units, and inventing a table here would be wrong. The "N" specifier takes its digit count from the culture's number format. That matches how a plain decimal would probably be shown elsewhere in the UI, so the text does not look different from the bare numbers it sits beside.

For the rate I add a nullable decimal and a text form. The number is AmountValue divided by AmountForeign. It is null when the sale is local, because AmountForeign is then null. It is also null when either amount is zero: a zero foreign amount would divide by zero, and a zero local amount would give a rate of 0, which says nothing. When both amounts are negative, as on a credit, the signs cancel and the rate is positive. The text form rounds to six decimal places away from zero and drops trailing zeros, and gives an empty string when there is no rate. I keep the numeric property unrounded so that sorting or a later calculation is not skewed by display rounding.

I do not want to overstate the rate. It is implied by this row's own rounded amounts and may differ in the last places from the rate stored on the sale. The doc comment says "implied by this row's own amounts" so nobody mistakes it for the stored rate. Reading the stored rate would mean going through the summary interface, which does not expose one. This class has no business changing that contract.

An example shows the difference. Take a foreign sale with ForeignCurrencyId 3, ForeignCurrencyCode "EUR", AmountForeign 1000, a local Amount of 1150, BalanceDueForeign 400 and AppliedAmountForeign 0. Today the row gives AmountForeign 1000, BalanceDueForeign 400, CreditAmountForeign null and "EUR" separately. Under an English culture the new text gives "EUR 1,000.00", "EUR 400.00" and an empty credit text. The rate comes out as 1.15 with text "1.15".

Now take a local sale whose summary happens to hold AmountForeign 1000 and a code. Today AmountForeign is already null because ForeignCurrencyId is empty. The new amount text is therefore an empty string, and the rate and its text are null and empty. Nothing leaks from the ignored foreign field.

Nothing existing changes. Every current property keeps its getter and its result. The new members are added to the class only, not to IUISalesRegister, so other implementers of that interface are unaffected. Construction is untouched, so building rows from GetAllSaleRegisterSummary and reading BalanceDue still behave exactly as before. The new getters only read. HasAttachedDocuments stays the only writable member, and the file's opening comment still says so. I extend that comment to mention the display text and the implied rate, so it keeps describing the class.

A test should pin down several cases. The first is the foreign row above: the three text values and the rate of 1.15. Next is a local row whose summary carries foreign data, where all texts are empty and the rate is null. Then a foreign row with a zero applied foreign amount, to confirm the credit text is blank. Then a foreign row with a null or blank currency code, where the text is the bare number. Finally, a foreign row with a zero local amount, where the rate is null. The test should set the current culture explicitly so the separators are deterministic. It should compare against the culture's own formatting rather than a hard-coded string wherever the culture might vary on a build machine.

One cost to note is that the rate reads AmountValue, and each read of Amount builds a new UISummaryAmount from the summary. This happens once per rate read, the same as any current reader of AmountValue. A grid of a few hundred rows will not notice it, so I leave that pattern as it is rather than adding caching this task does not ask for.

@@ -3,6 +3,8 @@
  * from the wrapped summary. Foreign-currency values appear only when the sale has a foreign
  * currency, and the status and type text are chosen from the sale type. The card members of the
  * sale interface do nothing here, and HasAttachedDocuments is the only writable member.
+ * Foreign values are also offered as display text carrying the currency code, alongside the
+ * exchange rate implied by the row's own local and foreign amounts.
  */
 using System.Diagnostics.CodeAnalysis;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -15,6 +17,7 @@
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
@@ -70,6 +73,15 @@
             get { return IsForeignSale ? BusinessObject.AmountForeign : (decimal?)null; }
         }
 
+        /// <summary>
+        /// The foreign amount prefixed by the currency code, for example "EUR 1,000.00".
+        /// Empty for local-currency sales, following AmountForeign.
+        /// </summary>
+        public string AmountForeignText
+        {
+            get { return FormatForeign(AmountForeign); }
+        }
+
         public bool IsForeignSale
         {
             get { return BusinessObject.ForeignCurrencyId.HasValue; }
@@ -96,6 +108,15 @@
             get { return IsForeignSale ? BusinessObject.BalanceDueForeign : (decimal?)null; }
         }
 
+        /// <summary>
+        /// The foreign balance due prefixed by the currency code.
+        /// Empty for local-currency sales, following BalanceDueForeign.
+        /// </summary>
+        public string BalanceDueForeignText
+        {
+            get { return FormatForeign(BalanceDueForeign); }
+        }
+
         public int? ForeignCurrencyId
         {
             get { return BusinessObject.ForeignCurrencyId; }
@@ -109,6 +130,44 @@
         public string ForeignCurrencyCode
         {
             get { return BusinessObject.ForeignCurrencyCode; }
+        }
+
+        /// <summary>
+        /// Local units per one unit of the foreign currency, implied by this row's own amounts.
+        /// It may differ in the last places from the rate stored on the sale. Null for
+        /// local-currency sales and whenever either amount is zero, since no rate can be read
+        /// from those rows.
+        /// </summary>
+        public decimal? EffectiveExchangeRate
+        {
+            get
+            {
+                var foreign = AmountForeign;
+                if (!foreign.HasValue || foreign.Value == 0)
+                {
+                    return null;
+                }
+
+                var local = AmountValue;
+                if (local == 0)
+                {
+                    return null;
+                }
+
+                return local / foreign.Value;
+            }
+        }
+
+        /// <summary>
+        /// The effective exchange rate to at most six decimal places, or empty when there is none.
+        /// </summary>
+        public string EffectiveExchangeRateText
+        {
+            get
+            {
+                var rate = EffectiveExchangeRate;
+                return rate.HasValue ? FormatRate(rate.Value) : string.Empty;
+            }
         }
 
         public decimal CreditAmount
@@ -121,6 +180,15 @@
             // For foreign sales a zero applied foreign amount also reads as null, so an empty
             // credit shows blank rather than 0.
             get { return IsForeignSale ? (BusinessObject.AppliedAmountForeign == 0 ? null : BusinessObject.AppliedAmountForeign) : null; }
+        }
+
+        /// <summary>
+        /// The foreign credit prefixed by the currency code. Empty whenever CreditAmountForeign
+        /// is null, so a zero foreign credit also shows blank.
+        /// </summary>
+        public string CreditAmountForeignText
+        {
+            get { return FormatForeign(CreditAmountForeign); }
         }
 
         public DateTime? DateClosed
@@ -231,5 +299,39 @@
             get { return BusinessObject.HasAttachedDocuments.GetValueOrDefault(); }
             set { BusinessObject.HasAttachedDocuments = value; }
         }
+
+        #region Foreign currency formatting
+
+        /// <summary>
+        /// Formats a foreign value with the culture's number format, prefixed by the currency code
+        /// when the summary supplies one. A null value gives an empty string so that local sales,
+        /// and foreign credits that read as null, show blank.
+        /// </summary>
+        private string FormatForeign(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var number = value.Value.ToString("N", CultureInfo.CurrentCulture);
+            var code = ForeignCurrencyCode;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return number;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", code.Trim(), number);
+        }
+
+        /// <summary>
+        /// Rounds a rate to six decimal places and drops trailing zeros.
+        /// </summary>
+        private static string FormatRate(decimal rate)
+        {
+            return decimal.Round(rate, 6, MidpointRounding.AwayFromZero).ToString("0.######", CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
